The matching screen only preselects a library name when a project value equals it with case ignored. Values that differ only in spacing or punctuation, such as "w10 x 12" against the library's "W10X12", start with no new value, and the user has to pick each one by hand. Callers should be able to ask for looser preselection: a value with no case-insensitive match takes the one library name with the same letters and digits. Guessing between two candidates is not wanted. With the option off, or left unset, the screen must behave exactly as it does today.

Today the constructor walks every connection, collects the [Matchable] occurrences and builds one group per category. Each item's NewValue comes from FromLibrary. That method looks up the category's names in DataStorage.Data and returns the first name for which string.Equals with StringComparison.OrdinalIgnoreCase holds. Otherwise it returns null. The only tolerance is case. Any other small difference in how a project writes a size or a grade leaves the item blank, even when exactly one library name is plainly meant.

The cause is that FromLibrary compares whole strings. Schedules typed by people carry stray spaces, hyphens, slashes and similar marks that the library entries do not have. A value like "w10 x 12" fails against "W10X12" only because of the spaces. I want an opt-in second pass. When the case-insensitive pass finds nothing, both sides are reduced to their letters and digits in upper case and compared that way.

I am making this a constructor choice, not a change to the default. The one existing caller builds the control with four arguments, and that call has to keep producing the same preselection. A trailing optional parameter, looseLibraryMatch = false, keeps that call compiling and unchanged. A caller that wants the looser behaviour passes true. It cannot be a property set after construction, because Groups is built inside the constructor and the preselection is finished by the time the object exists. For the same reason the value has to go into a field before Groups is built. The existing comment already says DataStorage must be set first for this reason, and I extend it to cover the new field.

The reduction itself is a small static helper, LooseKey. It keeps the characters for which char.IsLetterOrDigit is true, upper-cases them with char.ToUpperInvariant, and makes a new string from the result. It uses only LINQ, which the file already imports, so no new using is needed. I chose letters and digits over a list of characters to strip because a list never covers every separator a schedule might contain, while the positive rule does.

Precedence matters. The case-insensitive match still runs first and wins whenever it finds a name, whether or not the option is on. That keeps results for values that already match identical. It also means the loose pass cannot override a name the old rule would have chosen. Only when that first result is null and the option is on does the loose pass run.

The loose pass must not guess. Two distinct library names can reduce to the same key, for example "PL-1/2" and "PL 12", which both become "PL12". In that case preselecting either one could silently rewrite the project with the wrong name, so I return null and let the user decide. I collect the distinct names whose key equals the value's key, take at most two, and return the name only when exactly one is left. Distinct is ordinal. A library that lists the same name twice therefore still counts as one candidate, while two spellings differing in case count as two. That is the cautious choice for a pass that already ignores case. Library names that are null are skipped before LooseKey runs, since the helper would otherwise fail on them. The old code's string.Equals tolerated nulls, and the new pass should too.

One more edge: a value made only of spaces or punctuation, such as "-", reduces to an empty key. Compared naively, it would match any library name that is also all punctuation. I return null as soon as the key is empty. Null and empty values never reach FromLibrary, because the constructor filters them out with string.IsNullOrEmpty before grouping.

Take a category whose library holds "W10X12" and "W12X26". With the value "w10 x 12", the present code compares it case-insensitively with both names, finds no match and starts the item with a null NewValue. Under the new code with looseLibraryMatch true, the first pass still finds nothing. The key of the value is "W10X12", only "W10X12" has that key, and the item starts with NewValue "W10X12". With the option left false, the result stays null, exactly as now. With the value "W10X12", both versions return "W10X12" from the first pass.

Now take a library holding "W10X12" and "W10-X12", with the value "w10x12". The first pass returns "W10X12", so the option never comes into play, even though the loose pass alone would have been ambiguous. With the value "w10 x-12" instead, the first pass fails. Both names reduce to "W10X12", so two candidates remain and the item starts with null.

MatchBtn_Click needs no change. It writes pick.NewValue into every occurrence whose current text equals the item's CurrentValue exactly, and CurrentValue is still the project's original spelling. A loosely preselected item therefore rewrites "w10 x 12" to "W10X12" in the same objects as before, and items the user changes by hand behave as they do now. The header comment, which says each item starts with a case-insensitive match, becomes incomplete, so I extend it to describe the opt-in fallback. The summary on FromLibrary gets the same treatment. A new field summary explains the flag.

Tests should pin down four behaviours. With the option off, every preselection equals today's. With it on, a value that differs only in spacing or punctuation picks the single matching library name. Two names sharing a key give null. A value with no letters or digits gives null. A further case should show that an existing case-insensitive match still wins over an ambiguous loose one.

@@ -2,7 +2,9 @@
  * Gathers every [Matchable] string in the parsed project, lets the user map each distinct value to
  * a library name, and writes that mapping back. The constructor parses the file once and records
  * each occurrence with its owner object and property through ScheduleWalker. It builds one group
- * per category, each item starting with a case-insensitive library match. The match button
+ * per category, each item starting with a case-insensitive library match; when the caller asks for
+ * loose matching, an item with no such match starts with the one library name that has the same
+ * letters and digits, if only one has. The match button
  * rewrites occurrences in those same objects, marks the project as matched, saves it and raises
  * MatchingComplete.
  */
@@ -33,17 +35,23 @@
         /// same parsed objects that are saved.
         /// </summary>
         private readonly List<(MatchableCategory category, object owner, PropertyInfo prop)> _occurrences = new List<(MatchableCategory, object, PropertyInfo)>();
+        /// <summary>
+        /// When set, a value with no case-insensitive library match is also compared with the
+        /// library names by letters and digits only, see FromLibrary.
+        /// </summary>
+        private readonly bool _looseLibraryMatch;
 
         public event Action MatchingComplete;
 
         public List<MatchableGroup> Groups { get; }
         public DataStorage DataStorage { get; }
 
-        public Matching(string schedNumber, string xmlPath, DataStorage dataStorage, string modelFolder)
+        public Matching(string schedNumber, string xmlPath, DataStorage dataStorage, string modelFolder, bool looseLibraryMatch = false)
         {
-            // DataStorage has to be set before Groups is built, because FromLibrary reads it
-            // there.
+            // DataStorage and the loose-match choice have to be set before Groups is built,
+            // because FromLibrary reads both there.
             DataStorage = dataStorage;
+            _looseLibraryMatch = looseLibraryMatch;
             _handler = new SchdualHandler(schedNumber, FilePaths.GetInstance(modelFolder).AppDataFilePath);
             _project = _handler.ParseSched(xmlPath);
             foreach (var building in _project.Buildings)
@@ -67,13 +75,37 @@
         }
 
         /// <summary>
-        /// The library's name that equals the value ignoring case, else null.
+        /// The library's name that equals the value ignoring case, else null. With loose matching
+        /// on, a value with no such name falls back to the one library name whose letters and
+        /// digits, read without case, equal the value's; when none or several do, it is null.
         /// </summary>
         private string FromLibrary(MatchableCategory category, string value)
         {
             // A category with no library entry gives null, so its items start with no new value.
             if (!DataStorage.Data.TryGetValue(category.ToStringValue(), out var names)) return null;
-            return names.Select(x => x.Item2).FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            var exact = names.Select(x => x.Item2).FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            // A case-insensitive match always wins, so loose matching only fills items left empty.
+            if (exact != null || !_looseLibraryMatch) return exact;
+            var key = LooseKey(value);
+            // A value made only of spaces and punctuation has nothing to compare.
+            if (key.Length == 0) return null;
+            var loose = names
+                .Select(x => x.Item2)
+                .Where(x => x != null && LooseKey(x) == key)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            // Two different names sharing the key leave the choice to the user.
+            return loose.Count == 1 ? loose[0] : null;
+        }
+
+        /// <summary>
+        /// The value's letters and digits in upper case with everything else dropped, so
+        /// "w10 x 12" and "W10X12" give the same key.
+        /// </summary>
+        private static string LooseKey(string value)
+        {
+            return new string(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         }
 
         private void MatchBtn_Click(object sender, RoutedEventArgs e)
